Assigning through either indexer of `ExecuteParameters` is written as a conditional removal followed by a call to `Add`, and the condition repeats the argument checks of `Add` in inverted form. A reader has to work out that this is a plain overwrite, and the two sets of checks can drift apart. Each setter should read as validate, then overwrite, with each rule stated once. Exception types, parameter names and stored values stay the same, and `Add` still throws for an existing key. On newer runtimes, replacing an existing entry during enumeration may stop invalidating the enumerator, which is acceptable.

Both indexer setters exist to replace an entry or create it, but neither says so directly. Each one first tests that its arguments are valid, removes any existing entry if they are, and then calls `Add`, which tests the same arguments again. The Guid setter needs a three-line comment to explain why the removal is conditional, which is a good sign that the idiom is working against the reader.

The cause is that `Add` is the only place that rejects an invalid entry, and `Add` also refuses duplicate keys. A setter that wants the validation has to accept the refusal too, so it clears the key beforehand. It must not clear the key when the arguments are bad, because a failed assignment would then lose the old entry. That is why the conditions of `Add` reappear negated in the setters. If someone tightens a rule in `Add` and forgets the setter, a rejected assignment could delete an entry before it throws.

`Dictionary` already has the operation the setters want: its own indexer inserts a missing key and overwrites a present one. What is missing is a way to run the checks without the insertion. I therefore move the checks into two private static overloads of `ValidateEntry`, one for a Guid and one for a name. `Add` calls the matching overload and then `_executeParameters.Add`, while the setter calls it and then assigns through `_executeParameters`. The only remaining difference between the two is the one that matters, namely what happens to an existing key.

I considered leaving `Add` alone and writing the checks out again in each setter. That would remove the odd removal step, but it would keep every rule in two places, which is half of the problem. Having the Guid members forward to the string members would reduce the code further, but an empty Guid has a non-empty string form, so it still needs its own check. Two small overloads keep that distinction plain.

Take a name key "scan" that already holds properties A, with B assigned to it. Today the condition is true, "scan" is removed, and `Add` stores B. With the new setter, validation passes and B overwrites A in a single dictionary write. Now assign null to "scan" instead. Today the condition is false, the removal is skipped, and `Add` throws `ArgumentNullException` for `moduleExecutionProperties`. The new setter throws the same exception from `ValidateEntry` before it touches the dictionary, so A survives in both cases.

The exception details need some care, because inside a setter the argument is called `value`. The helpers keep the parameter names `moduleId`, `moduleName` and `moduleExecutionProperties`, so `ParamName` is what a caller gets today. The key is still checked before the properties, so an empty Guid together with null properties still reports `moduleId`. `Add` keeps rejecting duplicates, which matters because the program fills this class both through direct `Add` calls with a module id and through collection initializer syntax.

One side effect is visible in principle. `Dictionary.Add` always invalidates a running enumerator, whereas overwriting an existing key through the indexer does not on recent .NET versions. Code that replaces entries while looping over them would therefore fail today and may succeed afterwards, depending on the runtime. That only relaxes a failure, and I do not think any caller would rely on it. The comment at the top of the file says that the setters re-add the entry, which becomes false, so it has to describe validation and overwriting instead.

Tests should pin down both key types. Assigning to a new key stores the value, and assigning to an existing key leaves one entry with the new value. Assigning null to an existing key throws with `ParamName` equal to `moduleExecutionProperties` and leaves the old value in place. An empty Guid and an empty name should throw with `moduleId` and `moduleName` respectively, from `Add` as well as from the setter. Finally, a second `Add` with the same key should still throw `ArgumentException`, so that nobody later merges the two operations by mistake.

@@ -2,9 +2,10 @@
  * Stores per-module execution properties in one string-keyed dictionary that can be addressed by
  * module Guid or by module name. Guid keys are converted with Guid.ToString(), so both overloads
  * of each method read and write the same map. A name equal to a Guid's string form is therefore
- * the same entry. Add rejects empty ids, empty names and null properties, and the indexer setters
- * replace an existing entry before re-adding it. Because the class has IEnumerable plus a public
- * Add, callers can fill it with collection initializer syntax.
+ * the same entry. Add and the indexer setters reject empty ids, empty names and null properties.
+ * Add throws when the key already exists, while the indexer setters overwrite the entry. Because
+ * the class has IEnumerable plus a public Add, callers can fill it with collection initializer
+ * syntax.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,7 @@
         /// </summary>
         public void Add(Guid moduleId, ModuleExecutionProperties moduleExecutionProperties)
         {
-            if(moduleId == Guid.Empty)
-                throw new ArgumentNullException(nameof(moduleId));
-            if (moduleExecutionProperties == null) 
-                throw new ArgumentNullException(nameof(moduleExecutionProperties));
+            ValidateEntry(moduleId, moduleExecutionProperties);
             // Guid keys take the lowercase hyphenated form and lookups are ordinal. A Guid string
             // written in uppercase and passed to the string overloads will not find an entry that
             // was added by Guid.
@@ -32,10 +30,7 @@
 
         public void Add(string moduleName, ModuleExecutionProperties moduleExecutionProperties)
         {
-            if (string.IsNullOrEmpty(moduleName))
-                throw new ArgumentNullException(nameof(moduleName));
-            if (moduleExecutionProperties == null)
-                throw new ArgumentNullException(nameof(moduleExecutionProperties));
+            ValidateEntry(moduleName, moduleExecutionProperties);
             _executeParameters.Add(moduleName, moduleExecutionProperties);
         }
 
@@ -91,12 +86,8 @@
             get => GetProperties(moduleId);
             set
             {
-                // Removal happens only for valid arguments, which leaves Add as the one place that
-                // throws. With an empty Guid or a null value the removal is skipped and Add raises
-                // ArgumentNullException.
-                if (moduleId != Guid.Empty && value != null)
-                    _executeParameters.Remove(moduleId.ToString());
-                Add(moduleId, value);
+                ValidateEntry(moduleId, value);
+                _executeParameters[moduleId.ToString()] = value;
             }
         }
 
@@ -105,13 +96,30 @@
             get => GetProperties(moduleName);
             set
             {
-                if (!string.IsNullOrEmpty(moduleName) && value != null)
-                    _executeParameters.Remove(moduleName);
-                Add(moduleName, value);
+                ValidateEntry(moduleName, value);
+                _executeParameters[moduleName] = value;
             }
         }
             
         private readonly Dictionary<string, ModuleExecutionProperties> _executeParameters =
             new Dictionary<string, ModuleExecutionProperties>();
+
+        // Shared by Add and the indexer setters, and called before the dictionary is touched, so a
+        // rejected call leaves an existing entry in place.
+        private static void ValidateEntry(Guid moduleId, ModuleExecutionProperties moduleExecutionProperties)
+        {
+            if (moduleId == Guid.Empty)
+                throw new ArgumentNullException(nameof(moduleId));
+            if (moduleExecutionProperties == null)
+                throw new ArgumentNullException(nameof(moduleExecutionProperties));
+        }
+
+        private static void ValidateEntry(string moduleName, ModuleExecutionProperties moduleExecutionProperties)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+                throw new ArgumentNullException(nameof(moduleName));
+            if (moduleExecutionProperties == null)
+                throw new ArgumentNullException(nameof(moduleExecutionProperties));
+        }
     }
 }
